Once a fadeable group has collected its widgets, nobody can recolour one of them and have it last. Each fade starts from the colour remembered at collection time, so a colour set on a widget afterwards disappears at the next fade. Code using a group should be able to give one of its widgets a new base colour that all later fades start from. The widget should show that colour at once, at whatever fade the group is already at. If the widget isn't in the group, it should be left alone and the caller told so. Existing fade calls must behave as they do today.

The group captures each widget's colour once, when FadeableWidget is constructed, and keeps it in a readonly field. That is a deliberate choice: every fade is worked out from the remembered colour, so fading to 0.5 twice doesn't compound. The cost is stated in the comment beside the capture: a colour set on the widget after setup is replaced by fades based on the old value. Nothing in the group lets a caller say that the base colour itself has changed.

Take a widget that is white, (1, 1, 1, 1), when the group is set up. Suppose someone later sets it to red, (1, 0, 0, 1), to highlight something at the table. Today originalColor stays white, so the next FadeWidgets(0.5f) works from white and the red is lost. With the new method, originalColor becomes (1, 0, 0, 1) and that same fade works from red. Every fade after it does too, until somebody picks another colour.

One tempting alternative is to read the widget's current colour again on each fade, but that brings back the compounding the class exists to prevent: after a fade, the widget's colour is already the faded one. Letting callers throw away the list and collect again has the same flaw whenever the group is partly faded, since every widget's dimmed colour would become its new base. The change of base has to be explicit and limited to one widget, so I want a public SetWidgetColor taking the widget and the colour, with the entry in the list replaced.

Replacing the entry is simple if I set the colour on the widget first and then build a new FadeableWidget from it, because the constructor already captures widget.color. The struct can keep its readonly fields and its single constructor. The order matters, though: constructing first would capture whatever faded colour is on the widget at that moment, so a short comment there is worthwhile.

The other half is what the player sees straight away. If the group sits at a fade of 0.5 and a widget is recoloured, showing the raw colour would make it stand out at full strength until the next fade. So FadeWidgets has to remember the amount and the additive flag it was last given, and the new method repeats that fade. I also need a flag for whether any fade has happened, because a default amount of 0 would be mistaken for a real request and probably hide the widgets. Before the first fade, the red simply shows as (1, 0, 0, 1).

Repeating the fade goes through FadeWidgets for the whole group instead of a separate path for one widget. The other widgets are computed again from the same remembered colours with the same amount and mode, so they should end up where that fade left them. One side effect is that a colour set directly on another widget since then is overwritten now and not at the next fade, which is consistent with how the group already treats such colours. Recolouring is probably rare enough that one extra loop doesn't matter.

The method calls SetupWidgets first, like FadeWidgets does, so it works on a group that hasn't been set up yet. A widget that was excluded or lives elsewhere isn't found, and the method returns false before touching it. I prefer that to recolouring it anyway, since the group could never keep such a promise. PlayerChiclet calls FadeWidgets with only an amount, on its own group and on the inner chiclet's; that signature doesn't change, and the new fields only record what was passed.

Tests should pin down a recolour before any fade, one while the group is at 0.5, and one after an additive fade, each followed by a further fade that must start from the new colour. Recolouring twice at 0.5 should give the same result as applying only the second colour, which proves nothing compounds. A foreign widget should give false and keep its colour. Both the class summary and the comment on the capture describe the colour as fixed at collection time, so they need to mention the new way of changing it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collects the UIWidgets under one top-level object and remembers each widget's colour at
-/// collection time, so every fade is worked out from that colour and repeated fades don't compound.
+/// collection time, or the one given later through SetWidgetColor, so every fade is worked out from
+/// that colour and repeated fades don't compound.
 /// </summary>
 [Serializable]
 public class FadeableWidgetGroup
@@ -17,6 +18,11 @@
 	[UnityEngine.SerializeField] private UnityEngine.GameObject[] directChildrenToExclude;
 
 	private List<FadeableWidget> fadeableWidgets;
+
+	// The last fade asked for, so that a widget given a new colour can be shown at the same fade.
+	private bool hasFaded;
+	private float lastFadeAmount;
+	private bool isLastFadeAdditive;
 
 	public void SetupWidgets()
 	{
@@ -71,6 +77,10 @@
 		// at once.
 		SetupWidgets();
 
+		this.hasFaded = true;
+		this.lastFadeAmount = fadeAmount;
+		this.isLastFadeAdditive = isAdditive;
+
 		for (int i = 0, length = this.fadeableWidgets.Count; i < length; i++)
 		{
 			UIWidget widget = this.fadeableWidgets[i].widget;
@@ -84,6 +94,33 @@
 				CasinoUtility.RelativeFade(widget, originalColor, fadeAmount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives a widget of this group a new colour that later fades start from, and shows it at the
+	/// fade the group is currently at. Returns false, leaving the widget alone, when the widget
+	/// does not belong to this group.
+	/// </summary>
+	public bool SetWidgetColor(UIWidget widget, Color color)
+	{
+		SetupWidgets();
+
+		int index = this.fadeableWidgets.FindIndex(fadeable => fadeable.widget == widget);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// The widget is coloured first, because FadeableWidget captures the colour from it.
+		widget.color = color;
+		this.fadeableWidgets[index] = new FadeableWidget(widget);
+
+		if (this.hasFaded)
+		{
+			FadeWidgets(this.lastFadeAmount, this.isLastFadeAdditive);
+		}
+
+		return true;
 	}
 
 	private void AddWidgetsFromArray(UIWidget[] widgets)
@@ -109,8 +146,9 @@
 		public FadeableWidget(UIWidget widget)
 		{
 			this.widget = widget;
-			// The colour is captured once, so a colour set on the widget after setup is replaced
-			// by fades based on this value.
+			// The colour is captured once, so a colour set directly on the widget after setup is
+			// replaced by fades based on this value. SetWidgetColor makes a new entry to change
+			// it.
 			this.originalColor = this.widget.color;
 		}
 	}
